A platform service that was never registered with the container reads as null, and the only other trace is debug output. A host app therefore cannot ask up front whether its setup is complete. It finds out later, when some code uses the null service or silently skips work.

We want a host app to be able to ask the container, in one call at startup, which services still lack an instance, and get back their interface types. Asking must not produce resolution failures or debug output. Existing registration and lookup must behave as they do today.

The container keeps one instance per service under a string key, and a typed property resolves it by interface type plus that key. When resolution fails, the failure goes to debug output and the property yields null. That is a reasonable contract for a single read, but it means the only way to learn that a service is absent is to read its property and look at the result. Nothing answers the question for the whole set of services.

The consequences differ by service, which is why the question matters at startup. The geo location scanner and the web request adapter dereference RegisteredDevceUtility without a null check, so a forgotten device utility ends in a NullReferenceException far from the setup code that caused it. The file logger is read with a null-conditional call, so a forgotten logger just means log entries that never appear. Neither symptom points back at the missing registration.

A host could read all the properties itself and compare each with null. That works, but every absent service then goes through a failed resolution, with the exception text written to debug output, merely to answer a yes or no question. It also makes each host keep its own list of what the container holds. I prefer to have the container answer, because it already owns the keys, and to use Unity's IsRegistered check, which looks at the registration without trying to build anything.

For the set of services I want a small private table that pairs each interface type with its key, placed right below the key constants. A chain of separate checks inside the method would do the same job, but the table sits next to the place where a new key gets declared, and its comment says that a new service needs an entry. Both halves of the pair matter: the typed properties look up by type and key together, so a check by type alone would be asking a different question from the one the properties ask.

GetMissingServices returns interface types and not key strings. The keys are private constants and would mean little to a host, whereas a type can be compared with typeof(IFileLogger) directly. That comparison is needed because the container should not decide which gaps are fatal. An app may run happily without a file logger and still insist on a device utility. So the method reports and does not throw, and the host chooses what to do with the answer.

Take a host that has registered only the scheduler and the device utility. Today, reading RegisteredFileLogger gives null plus a failure written to debug output, and the location scanner has to be probed in the same way. With the new method, one call returns a list of two types, IFileLogger followed by IGeoLocationScanner, in the order of the table. Once those two are registered as well, the same call returns an empty list. Called before any registration at all, it returns all four types, starting with IScanCycleScheduler; the Container property creates the container on first access, so that early call is safe.

The list is built afresh on each call, so a caller that changes it affects neither the table nor a later answer. It is a snapshot: a service registered afterwards is reflected only by asking again, which suits a check made once setup is done. The typed properties and the Resolve method keep their code, so existing readers still get an instance or null as before. The header comment should mention the new check, since it is where the null contract is explained, and System.Collections.Generic has to be imported for the list and the pairs.

Tests should pin the empty container, a partial setup and a full one, including the order of the returned types. The most useful assertion is agreement: for each service, its type is in the list exactly when the matching property reads as null. That would catch a table entry paired with the wrong key. Because the container is static and lives as long as the process, such tests probably have to run in a fixed sequence, from nothing registered to everything registered.

@@ -3,8 +3,10 @@
  * properties. Each service has its own string key. A Register method stores the instance under
  * that key, and the matching property resolves it by interface type plus the same key. Resolution
  * failures are written to debug output and yield null, so a service that has not been registered
- * reads as null and callers must check for it.
+ * reads as null and callers must check for it. GetMissingServices lists the services that still
+ * lack an instance, so that a host app can check its setup at startup.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Unity;
 
@@ -28,6 +30,18 @@
         private const string IoCKeyDeviceUtility = "IoCKeyDeviceUtility";
         private const string IoCKeyTempFileLogger = "IoCKeyTempFileLogger";
         private const string IoCKeyGeoLocationScanner = "IoCKeyGeoLocationScanner";
+
+        /// <summary>
+        /// Interface type and key of every service that has a Register method. A new service needs
+        /// an entry here to be covered by GetMissingServices.
+        /// </summary>
+        private static readonly KeyValuePair<System.Type, string>[] services =
+        {
+            new KeyValuePair<System.Type, string>(typeof(IScanCycleScheduler), IoCKeyScheduler),
+            new KeyValuePair<System.Type, string>(typeof(IDeviceUtility), IoCKeyDeviceUtility),
+            new KeyValuePair<System.Type, string>(typeof(IFileLogger), IoCKeyTempFileLogger),
+            new KeyValuePair<System.Type, string>(typeof(IGeoLocationScanner), IoCKeyGeoLocationScanner)
+        };
 
         #endregion
 
@@ -66,6 +80,28 @@
                 return containerObject;
             }
         }
+
+        #region setup check methods
+
+        /// <summary>
+        /// Returns the interface type of every service that has no registered instance, in a fixed
+        /// order. The list is empty when all services are registered. Nothing is resolved, so a
+        /// missing service causes no exception and no debug output here.
+        /// </summary>
+        public static IList<System.Type> GetMissingServices()
+        {
+            var missingServices = new List<System.Type>();
+
+            foreach (var service in services)
+            {
+                if (!IsRegistered(service.Key, service.Value))
+                    missingServices.Add(service.Key);
+            }
+
+            return missingServices;
+        }
+
+        #endregion
 
         #region register type methods
 
@@ -140,6 +176,14 @@
             return resolvedObject;
         }
 
+        /// <summary>
+        /// Tells whether an instance is registered under the given type and name, without resolving it.
+        /// </summary>
+        private static bool IsRegistered(System.Type type, string name)
+        {
+            return Container.IsRegistered(type, name);
+        }
+
         #endregion
     }
 }
